Owned characters can only be removed one at a time, by row id. Game code that wants to spend several copies of the same model has to find them itself. We want to list the owned ids of one model, lowest id first, and remove a given number of them. Callers must be able to protect some ids, such as the current team, and nothing should go when too few copies are available.

RemoveCharacter takes a single characterId, calls RemoveFromDatabase on the matching entry of characterDataDictionary and then drops that entry. That suits a caller who already holds the row id. A player can own the same model more than once, though: the lab tests build a team from two calls to AddCharacter("100"), which gives two entries with different ids. A caller who thinks in models, "use up two of 100", has to scan the public dictionary, decide which copies to take and check that there are enough before removing any.

I want that selection to live next to RemoveCharacter, as one query and one removal built on it. I considered keeping a separate table from model id to owned ids, but it would have to follow every load, add and remove, and because characterDataDictionary is public, any outside change would leave it stale. Scanning the dictionary when asked cannot drift, and a player's collection is probably small enough for the cost not to matter. The scan relies on an owned entry carrying its template's modelId; the tests already read modelId from owned entries, so that holds.

Order needs care. A Dictionary promises no enumeration order, so which copy is spent first would be arbitrary. The keys are row ids held as strings, and a plain string sort puts "12" before "9", so I parse them as integers for sorting. Team members need care too: the team is an array of id strings in which "-1" seems to mark an empty slot. An optional collection of ids to leave out accepts that array directly, and "-1" simply matches no owned character.

Suppose the player owns "9", "12" and "15", all of model "100", and "12" is on the team. Today, spending two copies means the caller works out "9" and "15" and calls RemoveCharacter twice. With the new removal, asking for two of "100" with the team excluded finds "9" and "15", removes both and returns true. Asking for three finds only two candidates, returns false and removes nothing. An unknown model yields an empty list, and a count of zero or less removes nothing and returns true. The ids are copied into a list before the first removal, so changing the dictionary inside the loop is safe. The guarantee covers the count only: if RemoveFromDatabase throws halfway, the earlier removals stand.

Each removal goes through RemoveCharacter, so the row and the entry disappear together as they do now, and RemoveCharacter itself stays as it is for present callers. The header comment explains what depends on Init, so it should mention the new pair as well. Tests should pin down the numeric order with ids on both sides of 9 and 10, the exclusion of team ids, the refusal that leaves every copy in place, and that characters of other models survive.

@@ -2,7 +2,9 @@
  * Builds the character lookup tables. Templates are keyed by model id, and the opponent table is a
  * second dictionary over the same template objects. Owned characters are read from the character
  * table, each a clone of its template carrying the row id. They share the DbAccess passed to Init,
- * which AddCharacter and RemoveCharacter also use, so Init must run first.
+ * which AddCharacter and RemoveCharacter also use, so Init must run first. Copies of one model can
+ * be listed with GetOwnedCharacterIds and spent with RemoveCharactersByModel; both work on the owned
+ * characters, so they need Init as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,31 @@
 			return id;
 		}
 
+		// Ids of the owned characters of one model, lowest row id first. Ids in excludedIds, for
+		// example the current team, are left out.
+		public List<string> GetOwnedCharacterIds(string modelId, ICollection<string> excludedIds = null){
+			// Row ids are integers kept as strings, so they are parsed to sort "9" before "12".
+			return characterDataDictionary
+				.Where (pair => pair.Value.modelId == modelId)
+				.Where (pair => excludedIds == null || !excludedIds.Contains (pair.Key))
+				.Select (pair => pair.Key)
+				.OrderBy (id => int.Parse (id))
+				.ToList ();
+		}
+
+		// Removes count owned characters of one model, lowest row id first, and returns true. When
+		// fewer than count are available outside excludedIds, removes nothing and returns false.
+		public bool RemoveCharactersByModel(string modelId, int count, ICollection<string> excludedIds = null){
+			var ids = GetOwnedCharacterIds (modelId, excludedIds);
+			if (ids.Count < count) {
+				return false;
+			}
+			foreach (var id in ids.Take (count)) {
+				RemoveCharacter (id);
+			}
+			return true;
+		}
+
 		public void RemoveCharacter(string characterId){
 			characterDataDictionary [characterId].RemoveFromDatabase ();
 			characterDataDictionary.Remove (characterId);
